The notification that a teleconsultation finished carries the consultation date but nothing about when the session really began or ended, so the receiving app cannot tell the patient how long it lasted. Let whoever builds this notification supply the actual start and end, and send them as `startedAt` and `finishedAt` together with the length in whole minutes as `durationMinutes`. An end before the start should be refused. These times are optional: notifications built without them must produce exactly the JSON they produce today, and payloads with or without the new keys must be readable.

This class is the body of a "teleconsultation finished" message, and the only time its public constructor accepts is `teleconsultationDate`. Nothing in the name or the type says whether that is the booked slot or the moment the call opened, and there is certainly no end time. For a message whose whole point is that something has ended, that is a real gap: the receiver can name the consultation but cannot say when it closed or how long it ran.

I don't want to reinterpret `teleconsultationDate` to fill the gap. Its key is already on the wire and its meaning is probably fixed on the receiving side. Two separate values, a start and a finish, leave it alone. They are nullable on the class because a notification built through the existing constructor has no such data, and `DateTime.MinValue` would look like a real, absurd date to a client.

The payload has to stay as it is for everyone who does not supply the times. A nullable property with a plain `JsonProperty` would write `"startedAt":null` under default settings, which is a visible change. Setting `NullValueHandling.Ignore` on just the new properties drops the key when there is no value, and leaves `appointmentId` and the others under whatever the serializer does with them now. When the times are present, the new keys come after `appointmentId`, so the existing keys keep their relative order.

For the length, I could leave the subtraction to the client, but then each client picks its own rounding. Computing it here from the two stored times gives one answer, and having no setter means it cannot drift away from them. It truncates to whole minutes. Subtracting two nullable dates yields null as soon as one is missing, so the key disappears in that case without a separate check. On reading, an incoming `durationMinutes` has nowhere to be stored and is worked out again from the times.

On the construction side, adding two optional parameters to the existing constructor would change its signature for already compiled callers and would allow a start without an end. A second constructor that requires both, and chains to the first for the nine existing values, avoids both problems. The argument counts differ, so existing calls, including the one in `Create` that passes two nulls at the end, still bind to the same constructor. `AppNotificationTeleconsultation` exposes this type as a settable property, and nothing about that use changes.

The second public constructor does affect Newtonsoft.Json. With a non-public parameterless constructor and exactly one public constructor with parameters, the library by default picks the public one and matches arguments by name. With two public ones that rule no longer applies and it falls back to the private one. The values come out the same, because every stored property has a `JsonProperty` that opens its private setter, but I would rather not lean on a fallback. Marking the private constructor with `JsonConstructor` states the choice, and it also means that a payload is never rejected by the ordering check while it is being read.

The ordering check belongs in the new constructor only. A finish earlier than the start would send a negative length, so it throws `ArgumentException` naming `finishedAt`. Equal times are allowed and give 0, which is still written because only nulls are skipped. One trap remains: `DateTime` comparison and subtraction ignore `Kind`, so a UTC start with a local finish gives a wrong length or a false rejection. I document that both must share a kind instead of converting silently, since I don't know which kind callers hold.

Take a session that starts at 2024-05-10T14:02:00Z and finishes at 14:27:40Z. At present there is no parameter to pass either value to, and the JSON says nothing about them. With the new constructor the payload ends with `startedAt` and `finishedAt` holding those two instants and `durationMinutes` equal to 25, since 25 minutes 40 seconds is cut down. For the second input, `Create()`, both times stay null and none of the three keys is written, so its JSON is what it is now.

Tests should pin the JSON of `Create()` to its present text, the three keys and the value 25 for the example above, 0 for equal times, and the exception for a finish before the start. A round trip should restore both times, and reading a payload without the new keys should leave all three properties null. It still has to be checked that the receiving apps tolerate unknown keys before any sender starts supplying the times. The comments that speak of a single constructor, or of a private setter behind every attribute, need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a notification that a teleconsultation finished, as a flat Newtonsoft.Json
- * payload with fixed camelCase keys. The constructor copies each argument into its property
- * unchanged, and Create returns a placeholder.
+ * payload with fixed camelCase keys. The constructors copy each argument into its property
+ * unchanged, and Create returns a placeholder. The actual start and finish of the session are
+ * optional, and their keys are written only when the times are known.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Each JsonProperty attribute lets Newtonsoft.Json fill its private setter when
         /// deserializing, and the attribute names, not the C# names, set the JSON keys.
+        /// DurationMinutes alone has no setter, because it is worked out from the session times.
         /// </summary>
         [JsonProperty("teleconsultationId")]
         public int TeleconsultationId { get; private set; }
@@ -45,9 +47,28 @@
         public long? AppointmentId { get; private set; }
 
         /// <summary>
-        /// Being private, it leaves code outside the class only the public constructor, which takes
-        /// every value.
+        /// When the session really began. Null, and absent from the JSON, when not supplied.
         /// </summary>
+        [JsonProperty("startedAt", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// When the session really ended. Null, and absent from the JSON, when not supplied.
+        /// </summary>
+        [JsonProperty("finishedAt", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Whole minutes between the two session times, or null when either is missing.
+        /// </summary>
+        [JsonProperty("durationMinutes", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DurationMinutes => (int?)(FinishedAt - StartedAt)?.TotalMinutes;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json when deserializing. Being private, it leaves code outside the
+        /// class only the public constructors.
+        /// </summary>
+        [JsonConstructor]
         private NotificationFinishTeleconsultation() { }
         
         public NotificationFinishTeleconsultation(int teleconsultationId, DateTime teleconsultationDate,
@@ -66,11 +87,30 @@
         }
 
         /// <summary>
+        /// Also takes the actual session times. Both must have the same DateTimeKind, because they
+        /// are compared and subtracted without conversion.
+        /// </summary>
+        public NotificationFinishTeleconsultation(int teleconsultationId, DateTime teleconsultationDate,
+            string doctorName, string patientName, string specialtyName, string surveyUrl,
+            string patientIdentifier, string customField, long? appointmentId,
+            DateTime startedAt, DateTime finishedAt)
+            : this(teleconsultationId, teleconsultationDate, doctorName, patientName, specialtyName,
+                surveyUrl, patientIdentifier, customField, appointmentId)
+        {
+            if (finishedAt < startedAt)
+                throw new ArgumentException("The session cannot finish before it starts.", nameof(finishedAt));
+
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+        }
+
+        /// <summary>
         /// Gives a sample: id 0, strings empty, DateTime.MinValue.
         /// </summary>
         public static NotificationFinishTeleconsultation Create()
         {
             // CustomField and AppointmentId are passed as null rather than as empty values.
+            // No session times are given, so the sample's JSON has no keys for them.
             return new NotificationFinishTeleconsultation(0, default, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
         }
     }
